While drafting an Area or Linear measurement, the status line gives only the vertex count and the running total (area so far, or total length). It says nothing about the edge being drawn right now, from the last vertex to the cursor. To lay out a run of a known length, or to follow a wall at a known angle, the user has to place a point, read the total and undo it.

The live readout should also show the length and direction of that current edge, in the page's calibrated units. For an area that is about to close, it should show the closing edge back to the first point.

The live draft readout comes from UpdateDraftStatus, which the mouse-move path probably calls as the cursor moves.

For an area, it builds a preview polygon from the placed vertices. The cursor is included only once there are two or more vertices. The method turns the polygon area into square feet with FeetPerDocPixel and prints "Area: N pts · <area> (Enter/double-click to close)."

For a linear draft, it measures the polyline through the cursor and prints "Linear: N pts · <length> (Enter/double-click to finish)."

Both messages report the accumulated quantity only. The edge under the user's hand, from _draftPoints[^1] to _cursorDoc, is never reported on its own. That is the gap.

The natural fix is a small helper that formats one segment. Both branches append its result to their message. The length part reuses Units.Linear with _vm.LinearAsFeetInches, exactly as the linear total does, so a user who has chosen feet-and-inches sees the same style for the segment and the total.

The direction part is an angle in degrees. It runs counter-clockwise from due right, as the page appears on screen. Document y grows downward, so I compute the rise as from.Y minus to.Y rather than negating the difference. With that convention, a segment drawn straight up reads 90° and one drawn to the left reads 180°.

Atan2 returns values in (−180°, 180°], so negative angles get 360 added. I round to one decimal before wrapping modulo 360, so 359.96° shows as "0°" instead of "360°". Subtracting two equal y values gives a positive zero, so a horizontal segment to the right reads "0°", never "-0°".

I considered computing the segment inline in each branch, since the code already builds point lists there. But the formatting, angle convention and rounding would then be duplicated, and the two readouts could drift apart. A single helper that takes the two points and the feet-per-pixel factor keeps them identical.

The helper takes the factor as a plain double rather than the calibration object. It only needs that one number, and UpdateDraftStatus has already null-checked ActiveCal before either branch runs.

For an area, the current edge should be the closing one once a click would close the polygon. DraftClosableNow already answers exactly that question, using the same threshold as AddDraftVertex. When it returns true, the helper measures from the last vertex to _draftPoints[0] instead of to the cursor. The status then matches the hover cue: the user sees the length of the edge that a click would actually commit, not the small offset to wherever the cursor happens to sit inside the close radius.

For linear drafts there is no closing, so the segment always runs from the last vertex to the cursor. That is the same trailing segment the total already measures through.

The one-vertex area case is handled already. The preview area stays 0 because the cursor is not added to the polygon. The segment from the single vertex to the cursor is still well defined, so the status now reads something like "Area: 1 pts · <zero area> · segment <length> at <angle>°". That is useful feedback before the polygon has any area.

If the cursor sits exactly on the last vertex, the segment has no direction, and Atan2 of (0, 0) would print a meaningless 0°. In that case the helper returns the length alone. I use a tiny tolerance rather than an exact equality test.

Here are two examples. Suppose a linear draft has its last vertex at (0, 0), the cursor is at (100, 0), and the scale is 0.05 ft per doc px. Today the status is just "Linear: 1 pts · <5 ft as Units.Linear formats it> (Enter/double-click to finish)." With the change, " · segment <5 ft> at 0°" comes before the parenthesised hint.

With the last vertex at (0, 0), the cursor at (30, −40) and 0.5 ft per px, the segment is 50 doc px, or 25 ft. The rise is 0 − (−40) = 40, so Atan2(40, 30) is about 53.13°, shown as "53.1°".

Nothing else in the file depends on the text of these messages. FinishDraft overwrites StatusText with its own "Added …" message, and the calibrate and preset messages are separate. No caller sees a signature change. The new helper is private and additive.

Tests should pin down the angle convention on four points: right = 0°, up = 90°, left = 180°, down = 270°. They should check that 359.96° renders as "0°" and that a horizontal segment never shows "-0°". They should check that the segment length uses the feet-and-inches setting. They should also check that a closable area reports the closing edge to the first vertex, not the cursor offset.

@@ -675,7 +675,12 @@
             double docArea = Geo.PolygonAreaPx(poly);
             // Area scales by the square of the factor: 100 doc px² at 0.5 ft per px is 25 sq ft.
             double sqFt = docArea * c.FeetPerDocPixel * c.FeetPerDocPixel;
-            _vm.StatusText = $"Area: {_draftPoints.Count} pts · {Units.Area(sqFt)} (Enter/double-click to close).";
+            // The edge being drawn runs from the last vertex to the cursor. When a click would
+            // close the area, it is the closing edge back to the first point instead, so the
+            // readout shows what the click would commit.
+            var segEnd = DraftClosableNow() ? _draftPoints[0] : _cursorDoc;
+            string seg = SegmentReadout(_draftPoints[^1], segEnd, c.FeetPerDocPixel);
+            _vm.StatusText = $"Area: {_draftPoints.Count} pts · {Units.Area(sqFt)} · {seg} (Enter/double-click to close).";
         }
         else
         {
@@ -684,15 +689,34 @@
             double docLen = Geo.PolylineLengthPx(pts);
             // Length scales linearly: 200 doc px at 0.05 ft per px is 10 ft.
             double feet = docLen * c.FeetPerDocPixel;
-            _vm.StatusText = $"Linear: {_draftPoints.Count} pts · {Units.Linear(feet, _vm.LinearAsFeetInches)} (Enter/double-click to finish).";
-        }
+            // The trailing segment on its own, alongside the running total.
+            string seg = SegmentReadout(_draftPoints[^1], _cursorDoc, c.FeetPerDocPixel);
+            _vm.StatusText = $"Linear: {_draftPoints.Count} pts · {Units.Linear(feet, _vm.LinearAsFeetInches)} · {seg} (Enter/double-click to finish).";
+        }
+    }
+
+    // One drafted edge as "segment <length> at <angle>°". The angle runs counter-clockwise from due
+    // right as the page appears: document y grows downward, so the rise is from.Y - to.Y, and a
+    // segment drawn straight up reads 90°. Rounding happens before wrapping, so 359.96° shows as
+    // 0° rather than 360°.
+    private string SegmentReadout(System.Windows.Point from, System.Windows.Point to, double feetPerDocPixel)
+    {
+        var d = to - from;
+        string len = Units.Linear(d.Length * feetPerDocPixel, _vm.LinearAsFeetInches);
+        // With the cursor on the last vertex the segment has no direction, so only its length
+        // is given.
+        if (d.Length < 1e-9) return $"segment {len}";
+        double deg = System.Math.Atan2(from.Y - to.Y, d.X) * 180 / System.Math.PI;
+        if (deg < 0) deg += 360;
+        deg = System.Math.Round(deg, 1) % 360;
+        return $"segment {len} at {deg:0.#}°";
     }
 
     // True while an area draft would close if clicked at the cursor (near its first point).
     private bool DraftClosableNow()
     {
-        // Uses the same test as AddDraftVertex, so the hover cue is shown exactly when a click
-        // would close the area.
+        // Uses the same test as AddDraftVertex, so the hover cue, and the closing-edge readout in
+        // UpdateDraftStatus, are shown exactly when a click would close the area.
         if (!_isDrafting || !DraftIsArea || _draftPoints.Count < 3) return false;
         double closeDoc = CloseThresholdPx / CurrentScale;
         return (_cursorDoc - _draftPoints[0]).Length <= closeDoc;
